CommandHelpers makes callers choose between a CanExecute handler and input gestures. The overloads that take a gesture, a pair of gestures or a key never accept a CanExecute handler, and the one overload that takes a CanExecute handler registers no gestures. A control that wants a shortcut on a command it can also disable has to register part of it by hand. It should be possible to give a CanExecute handler together with one gesture, two gestures or a plain key in a single registration. Existing calls must keep compiling and register exactly what they register today.

The public surface of CommandHelpers splits in two. The overloads taking an InputGesture, two InputGestures or a Key all pass null for canExecuteRoutedEventHandler, so a command registered that way has no enablement check of its own. The overload that does take a CanExecute handler passes null for inputGestures, and its own comment says it is the only one to supply such a handler and that it registers no gestures. The private method behind them already accepts both things at once, so the gap lies purely in what callers are allowed to say.

The need is real in this program. Lister registers RefreshCommand and GoForwardCommand with an executed and a can-execute handler, while RangeSlider registers its commands with gestures or with Key.Home and no check. A refresh command that is sometimes unavailable and also answers to F5 is an ordinary wish, and at present it cannot be expressed through this helper.

The workarounds are poor. A caller can use the CanExecute overload and then go to CommandManager directly for the input binding, which defeats the purpose of the helper. Or it can call the helper twice, once with the check and once with the gesture. The header says nothing looks for earlier registrations, so that leaves two CommandBindings for one command, the second without any check. Which of them decides whether the command may run would then rest on how WPF walks class bindings, and I do not want callers to depend on that.

I give each of the three gesture shapes a counterpart that takes the CanExecute handler just before the gesture or key, the same position the private method uses. Simply making the private method public with its params array would be shorter, but it would expose a nullable array and still leave no Key form. Mirroring the existing shapes keeps the class predictable: whatever can be registered without a check can be registered with one.

Overload resolution needs care here. Once a public overload takes a CanExecute handler and a single InputGesture, the existing single-gesture call, which passes null and then the gesture, binds to it rather than to a params method in expanded form. That is a good outcome, because the version without a check becomes a thin layer over the version with one. It does make the old remark about a one-element params array wrong, so I rewrite it. The two-gesture call behaves the same way, and the existing Key overload lands on the new single-gesture overload because KeyGesture is an InputGesture.

The same rule holds a trap: if the new single-gesture overload forwarded a bare gesture, it would call itself forever. I therefore build the array explicitly, which only the private method can accept, and say so in a comment. With every gesture arriving as an array, params on the private method no longer does anything, so I drop it. The calls that name inputGestures and pass null still hand over a null array.

The new handler parameter is declared nullable, because the overloads without a check pass null through it and the private method already declares it that way. Null keeps its present meaning: WPF treats a binding that has an executed handler but no CanExecute handler as executable.

Take Lister with RefreshCommand, its two handlers and Key.F5. Today no overload accepts those five arguments, so the call does not compile. With the new Key form, F5 is wrapped in a KeyGesture, goes through the single-gesture form as a one-element array, and reaches the private method with both handlers, giving one CommandBinding that carries the check and one InputBinding. Now take RangeSlider with _minimizeValue, MinimizeValue_Executed and Key.Home. Today the private method receives a null CanExecute handler and an array holding the Home gesture. Afterwards it receives the same values, one call deeper.

Existing callers should not notice anything. A call passing two gestures cannot drift onto the new form with a handler and one gesture, since a gesture does not convert to a CanExecuteRoutedEventHandler. The Key form still relies on KeyGesture, which refuses plain character keys without a modifier, so a shortcut such as Ctrl+R goes through the gesture form instead. What WPF does with the key press itself while the command is disabled belongs to its command routing and the handler's ContinueRouting flag; a control that wants the key to travel on should check that.

A test should register a command on a small control type with a CanExecute handler and F5, then confirm that the command runs from the key when the handler allows it and stays idle when it does not. The two-gesture form deserves the same check for each gesture. One more case should call the old single-gesture form, which both pins its behaviour and would expose accidental recursion at once.

@@ -3,6 +3,8 @@
  * applies to every instance of that type. All public overloads funnel into one private method that
  * always adds a CommandBinding and then one InputBinding per gesture given. Nothing checks for
  * earlier registrations, so repeating a call for the same type and command adds another binding.
+ * Gestures and keys can be given with or without a CanExecute handler; giving both in one call
+ * keeps the command to a single CommandBinding.
  */
 using System.Windows.Input;
 
@@ -22,8 +24,23 @@
         /// <param name="inputGesture"></param>
         public static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, InputGesture inputGesture)
         {
-            // The single gesture becomes a one-element params array.
+            // This resolves to the overload below, which takes the CanExecute handler as well.
             RegisterCommandHandler(controlType, command, executedRoutedEventHandler, canExecuteRoutedEventHandler: null, inputGesture);
+        }
+
+        /// <summary>
+        /// Registers CommandHandler with a CanExecute handler and a gesture
+        /// </summary>
+        /// <param name="controlType"></param>
+        /// <param name="command"></param>
+        /// <param name="executedRoutedEventHandler"></param>
+        /// <param name="canExecuteRoutedEventHandler">Null leaves the command always executable</param>
+        /// <param name="inputGesture"></param>
+        public static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler? canExecuteRoutedEventHandler, InputGesture inputGesture)
+        {
+            // The array selects the private method; a bare gesture would resolve to this overload
+            // again.
+            RegisterCommandHandler(controlType, command, executedRoutedEventHandler, canExecuteRoutedEventHandler, new[] { inputGesture });
         }
 
         /// <summary>
@@ -41,6 +58,21 @@
         }
 
         /// <summary>
+        /// Registers CommandHandler with a CanExecute handler and two gestures
+        /// </summary>
+        /// <param name="controlType"></param>
+        /// <param name="command"></param>
+        /// <param name="executedRoutedEventHandler"></param>
+        /// <param name="canExecuteRoutedEventHandler">Null leaves the command always executable</param>
+        /// <param name="inputGesture"></param>
+        /// <param name="inputGesture2"></param>
+        public static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler? canExecuteRoutedEventHandler, InputGesture inputGesture, InputGesture inputGesture2)
+        {
+            // As with the single gesture, the array selects the private method.
+            RegisterCommandHandler(controlType, command, executedRoutedEventHandler, canExecuteRoutedEventHandler, new[] { inputGesture, inputGesture2 });
+        }
+
+        /// <summary>
         /// Registers CommandHandler
         /// </summary>
         /// <param name="controlType"></param>
@@ -53,6 +85,20 @@
             // character keys without a modifier, so this overload suits keys such as function
             // keys.
             RegisterCommandHandler(controlType, command, executedRoutedEventHandler, canExecuteRoutedEventHandler: null, new KeyGesture(key));
+        }
+
+        /// <summary>
+        /// Registers CommandHandler with a CanExecute handler and a key
+        /// </summary>
+        /// <param name="controlType"></param>
+        /// <param name="command"></param>
+        /// <param name="executedRoutedEventHandler"></param>
+        /// <param name="canExecuteRoutedEventHandler">Null leaves the command always executable</param>
+        /// <param name="key"></param>
+        public static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler? canExecuteRoutedEventHandler, Key key)
+        {
+            // The same limit on plain character keys applies here.
+            RegisterCommandHandler(controlType, command, executedRoutedEventHandler, canExecuteRoutedEventHandler, new KeyGesture(key));
         }
         /// <summary>
         /// Registers CommandHandler
@@ -76,11 +122,12 @@
         /// <param name="canExecuteRoutedEventHandler"></param>
         public static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler canExecuteRoutedEventHandler)
         {
-            // Only this overload supplies a CanExecute handler, and it registers no gestures.
+            // This overload registers no gestures; others take a CanExecute handler together with
+            // gestures or a key.
             RegisterCommandHandler(controlType, command, executedRoutedEventHandler, canExecuteRoutedEventHandler, inputGestures: null);
         }
 
-        private static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler? canExecuteRoutedEventHandler, params InputGesture[]? inputGestures)
+        private static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedRoutedEventHandler, CanExecuteRoutedEventHandler? canExecuteRoutedEventHandler, InputGesture[]? inputGestures)
         {
             // The CanExecute handler is null for every overload that does not take one.
             CommandManager.RegisterClassCommandBinding(controlType, new CommandBinding(command, executedRoutedEventHandler, canExecuteRoutedEventHandler!));
